When the NC variable browser is set up from the Sinumerik module page, the signals panel it is given is already disposed by the time setup returns, before the user does anything in the browser. The panel should stay usable for as long as the browser works from it. It must still be cleaned up afterwards, including when setup fails or the same browser is set up again.

Initialize builds an NckSignalsControl, gives it the page's module and a filter chosen from the selected tab, and hands it to browser.Initialize. All of this sits inside a using block, so the panel is disposed the moment that call returns. The browser, however, is only starting its work then: LoadSignal comes as a separate call, and the user picks a variable later still. The panel's lifetime is tied to the setup call when it should be tied to the form that received it.

Take a page with the Analog tab selected. At present the panel gets SignalFilter.Analog, the browser is initialized from it, and when Initialize returns the panel is already disposed. Anything the browser reads from it or calls on it later hits a dead control. With the change the same panel carries the same Analog filter, but it is still alive when LoadSignal runs, and it is disposed when the browser is. If neither the Analog nor the Digital tab is selected, the filter is still None, as today. Whether the browser really goes back to the panel after setup has to be checked in the form itself. Probably it does at least for the module, and in any case this method should not depend on it copying everything at once.

Simply dropping the using block would leave nobody to dispose the panel. Disposing it in a handler on the form's Disposed event covers the normal end, but if one browser is set up repeatedly, a handler per call would hold every old panel until the form goes. So I remember the current panel per browser and dispose the superseded one as soon as the new one is in place. A ConditionalWeakTable suits this: it attaches the panel to the form without a static reference keeping either alive, so a form that is never disposed can still be collected. The handler is attached only the first time and looks up whichever panel is current when it fires.

The using block also disposed the panel when something inside it threw, and that has to survive. A catch that disposes the new panel and rethrows does this, so the caller sees the same exception as before. The panel is recorded only after the browser has accepted it, so a failed setup never displaces the earlier entry. The cost is that a panel now lives longer; if it subscribes to anything on the module, that subscription lasts until the browser is disposed, which is worth a look.

A test should pin down four points: the panel is not disposed after Initialize returns; it is disposed once the browser is; a second Initialize on the same browser disposes the first panel and leaves the second alive; and an exception from browser.Initialize reaches the caller with the new panel disposed. The summary of Initialize should also state how long the panel lives, since that is now part of what the method promises.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using qualelia;
 using qualelia.Client.IoManager;
 using qualelia.IoConfiguration;
@@ -40,12 +41,14 @@
     {
         /// <summary>
         /// Sets the browser up for the page: its module (its software version picks the templates) and which
-        /// signals the page's selected tab lists (the analog or the digital ones, else all).
+        /// signals the page's selected tab lists (the analog or the digital ones, else all). The panel that
+        /// carries both stays alive until the browser is disposed or set up again.
         /// </summary>
         public void Initialize(SinumerikModuleControl page)
         {
             SinumerikModuleControl.SignalTab tab = page.GetSelectedSignalTab();
-            using (NckSignalsControl panel = new NckSignalsControl())
+            NckSignalsControl panel = new NckSignalsControl();
+            try
             {
                 panel.Module = page.GetConfigModule() as iocalv;
                 panel.Filter = tab == SinumerikModuleControl.SignalTab.Analog ? NckSignalsControl.SignalFilter.Analog
@@ -53,9 +56,38 @@
                     : NckSignalsControl.SignalFilter.None;
                 browser.Initialize(panel);
             }
+            catch
+            {
+                panel.Dispose();
+                throw;
+            }
+            KeepPanel(browser, panel);
         }
 
         /// <summary>Shows a slot of the page (its name and NC variable); a variable applied goes into the slot.</summary>
         public void LoadSignal(iocbmp slot) => browser.LoadSignal(new NckSlotSignal(slot));
     }
+
+    /// <summary>The signals panel each browser was last set up from.</summary>
+    private static readonly ConditionalWeakTable<NckVariableEditForm, NckSignalsControl> BrowserPanels =
+        new ConditionalWeakTable<NckVariableEditForm, NckSignalsControl>();
+
+    /// <summary>Keeps the panel until the browser is disposed or set up again; disposes the one it replaces.</summary>
+    private static void KeepPanel(NckVariableEditForm browser, NckSignalsControl panel)
+    {
+        if (BrowserPanels.TryGetValue(browser, out NckSignalsControl previous))
+        {
+            BrowserPanels.Remove(browser);
+            previous.Dispose();
+        }
+        else
+        {
+            browser.Disposed += (sender, e) =>
+            {
+                if (BrowserPanels.TryGetValue(browser, out NckSignalsControl current))
+                    current.Dispose();
+            };
+        }
+        BrowserPanels.Add(browser, panel);
+    }
 }
